Tourist documents lose their format on the way through the document API. A downloaded identity or residence document arrives as bare bytes with no content type, so each screen must guess whether it holds a PDF or a picture. An upload whose caller has no content type to give passes that blank straight on, even when the bytes make the format plain. Let callers find out the format of document bytes for PDF, JPEG, PNG and HEIC, and fill in a blank upload type the same way. Types that callers do supply must be sent unchanged, and unrecognised files must behave as today.

The download side says openly what is missing: the comment in the identity download states that the file comes back as a byte array with no content type alongside it, so the caller has to know the document's format. That is a real burden, because a PDF and a photo need different handling on screen. The app's identity document view model both uploads through this class and fetches the tourist's document back by id, so it is a place where the question probably comes up.

The upload side has the mirror image of the same gap. Both uploads hand contentType to AddFileBytes exactly as it was received. If a caller has nothing to give, null or an empty string goes to RestSharp, which probably labels the part with something generic or leaves it poorly labelled. Yet the method holds fileBytes at that very moment, and for the usual document formats the first few bytes identify the file.

So one piece of knowledge serves both directions: recognising a document from its leading bytes. I put it in one public static method, GetDocumentContentType, which takes the bytes and returns a media type or null. Being static, it needs no client and no authenticator, and a caller can use it on a document that it downloaded, or on one that it has just picked and not yet sent.

The alternative the download code suggests is to return the type together with the bytes. That would mean changing IResponse<byte[]> to some richer result, which breaks existing callers, or asking the server for another field, which changes the protocol. Neither is justified when the answer is already in the payload. Going by the extension in fileName is another option for uploads, but a download brings no file name, and an extension can be wrong where the content is not.

I limit the formats to PDF, JPEG, PNG and HEIC. Scans tend to be PDFs or ordinary images, and HEIC is what many phones produce for photos, which matters for an app where tourists probably photograph their papers. Three of the signatures sit at the very start of the file. HEIC differs: its first four bytes hold a box length that varies, so the recognisable text "ftypheic" begins at offset 4. The matching helper therefore takes an offset instead of assuming zero.

For uploads I want the caller's word to win. ResolveContentType returns the supplied value whenever it is not blank, even if the bytes suggest something else, since overriding it would alter requests that are correct from the caller's point of view. Only a null, empty or whitespace value triggers detection. If detection finds nothing, the original blank value is passed on, so an unknown format reaches AddFileBytes with the same arguments as it does now. I prefer that to inventing a generic default, which would be a second change in behaviour with no information behind it.

Take an upload with contentType null and bytes beginning FF D8 FF E0. Under the present lines AddFileBytes receives null. Under the new ones the JPEG signature FF D8 FF matches and it receives "image/jpeg". With the same bytes and contentType "image/png", it receives "image/png" both before and after, because a supplied type is never questioned.

For a download, suppose the bytes begin 00 00 00 18 66 74 79 70 68 65 69 63. Today the caller has only those bytes and must work out the rest. With the new method, the PDF, JPEG and PNG comparisons fail at the first byte, the HEIC comparison starts at the fifth byte and matches all eight, and the result is "image/heic". Bytes beginning 25 50 44 46 2D give "application/pdf".

Short and missing input needs care, since a download may plausibly carry no document. HasSignature answers false for a null array and for one shorter than offset plus signature length, so an empty array or a two-byte fragment yields null, not an index error. A null fileBytes on upload also passes through detection harmlessly and reaches AddFileBytes as before. The check is a recognition aid and not validation: a truncated JPEG with a good start still reports "image/jpeg", and a HEIC file with a different brand after "ftyp" is reported as unknown. I want the comment on the method to say that null means unrecognised, so that callers keep a fallback.

Two comments have to move with the behaviour. The one in the identity download would be misleading if it still left the caller to know the format unaided, so it should point to the new method. The summary at the top of the file should also mention that a blank upload type is filled from the bytes. The upload signatures stay as they are, so the view model's existing call keeps compiling.

Tests should pin down one sample per format, the HEIC sample with at least two different length prefixes, and null for empty, null, too short and unrelated bytes. For the uploads, the request's file part should carry the supplied type when there is one, the detected type when it is null or blank, and the untouched blank when the bytes are unknown. Both uploads deserve those cases, since each makes its own call to AddFileBytes and one could drift from the other.

@@ -5,7 +5,8 @@
  * type. The download methods request a tourist's document by id and return its bytes wrapped in
  * the common Response. Every call builds its client through one private helper keyed on the
  * Tourist type, runs the request through ExecuteWithPollyIfPossibleAsync and converts the reply
- * with ConvertFromRestResponse.
+ * with ConvertFromRestResponse. The format of a document can be read from its leading bytes with
+ * GetDocumentContentType; the uploads use it to fill in a content type the caller left blank.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.API;
@@ -21,6 +22,15 @@
 {
     public class TouristDocumentAPI : BaseAPI
     {
+        // Leading bytes of the formats a scanned or photographed document usually has.
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // A HEIC file opens with a four-byte box length that varies, so its fixed part, the text
+        // "ftypheic", only starts after it.
+        private static readonly byte[] HeicSignature = { 0x66, 0x74, 0x79, 0x70, 0x68, 0x65, 0x69, 0x63 };
+        private const int HeicSignatureOffset = 4;
+
         public TouristDocumentAPI()
         {
         }
@@ -41,7 +51,7 @@
             // These routes are fixed strings under "TouristDocument" rather than paths taken from
             // EndPoints, so a change to the server route has to be made in each method here.
             var request = new RestRequest($"TouristDocument/UploadIdentityDocument", Method.POST);
-            request.AddFileBytes("document", fileBytes, fileName, contentType);
+            request.AddFileBytes("document", fileBytes, fileName, ResolveContentType(contentType, fileBytes));
             request.AddQueryParameter("touristId", touristId.ToString());
             // The date is formatted with the culture held by the base class, so the server must
             // parse it in that same culture; a different day/month order on either side would swap
@@ -62,7 +72,7 @@
         {
             IRestClient restClient = await InitializeRestClient();
             var request = new RestRequest($"TouristDocument/UploadResidenceDocument", Method.POST);
-            request.AddFileBytes("document", fileBytes, fileName, contentType);
+            request.AddFileBytes("document", fileBytes, fileName, ResolveContentType(contentType, fileBytes));
             request.AddQueryParameter("touristId", touristId.ToString());
             request.AddQueryParameter("validityDate", validityDate.ToString(_cultureInfo));
             request.AddQueryParameter("documentNumber", documentNumber);
@@ -85,7 +95,8 @@
             request.AddQueryParameter("touristId", touristId.ToString());
 
             // The file comes back as a byte array inside the Response payload with no content type
-            // alongside it, so the caller has to know the document's format.
+            // alongside it; a caller that needs the document's format can pass the bytes to
+            // GetDocumentContentType.
             IRestResponse<Response<byte[]>> result = await ExecuteWithPollyIfPossibleAsync<Response<byte[]>>(restClient, request).ConfigureAwait(false);
             return Response<byte[]>.ConvertFromRestResponse(result);
         }
@@ -100,6 +111,62 @@
             return Response<byte[]>.ConvertFromRestResponse(result);
         }
 
+        // Tells the content type of a document from its leading bytes. Returns null when the format
+        // is not recognised; a match does not mean that the rest of the file is intact.
+        public static string GetDocumentContentType(byte[] documentBytes)
+        {
+            if (HasSignature(documentBytes, PdfSignature, 0))
+            {
+                return "application/pdf";
+            }
+
+            if (HasSignature(documentBytes, JpegSignature, 0))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasSignature(documentBytes, PngSignature, 0))
+            {
+                return "image/png";
+            }
+
+            if (HasSignature(documentBytes, HeicSignature, HeicSignatureOffset))
+            {
+                return "image/heic";
+            }
+
+            return null;
+        }
+
+        private static string ResolveContentType(string contentType, byte[] fileBytes)
+        {
+            // A type given by the caller always wins, even if the bytes suggest another one.
+            if (!string.IsNullOrWhiteSpace(contentType))
+            {
+                return contentType;
+            }
+
+            return GetDocumentContentType(fileBytes) ?? contentType;
+        }
+
+        private static bool HasSignature(byte[] bytes, byte[] signature, int offset)
+        {
+            if (bytes == null || bytes.Length < offset + signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bytes[offset + i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private Task<IRestClient> InitializeRestClient()
         {
             // All four calls share this client setup keyed on the Tourist type, even though their
